Merging one engine's fetched torrents into a search reports nothing back. The calling code cannot tell how many torrents were added, how many old ones were taken out, how many matched a torrent the parent already held, or how many were discarded as already finished. At most it can notice that its own list has shrunk. Callers should get these counts from each merge, along with how many torrents are seen for the first time and whether the search's list changed. When no application is running, every count should be zero. Existing calls must keep working and merging must behave as it does now.

MergeSearchResults is declared void, so whatever it learns during a merge is lost when it returns. It decides which incoming torrents match held ones, which are discarded, which old entries leave the collection and which new ones go in, and it keeps none of those figures. The only trace a caller gets is a side effect: its own newTorrents list is changed in place and may come back shorter.

That trace is a poor substitute for an answer. A list that goes from three entries to two shows that one was discarded, but only if the caller thought to record the length beforehand. It says nothing about removals. It also cannot separate a torrent that is really new from a fresh copy of one the search has been showing all along, and that is the distinction a status text or a notification needs.

I want the method to return a small summary object. The alternative that the present code suggests is to let callers compare search.Torrents before and after the call. That is fragile, because the collection is swapped for a new instance and other engines of the same search may be merging into it around the same time. Counting at the point where each thing happens is exact and costs a few increments.

An extra optional parameter that receives the counts would also work, but every interested caller would have to create the object first, and the signature already carries seven parameters. A return value can simply be ignored. The two calls I know of, one passing append as true and the other passing it as false with error == null for removeStale, are plain statements, so they compile unchanged and see the same merge. Code that converts the method to a void delegate would not compile any more; I think that is unlikely, but it is worth a search before this goes in.

Four numbers are counted directly. Matched goes up once an incoming torrent agrees with a held one on GUID and site series, just before the field copying starts. AlreadyFinished goes up where the incoming copy is taken out of newTorrents because the held torrent is finished under the same parent. Removed and Added are counted while the copied collection is being built, beside the calls that change it.

Removed needs some care. The comment beside that loop already says that a torrent picked by both removal passes appears twice in results and that the second Remove returns false. Using results.Count would therefore overstate the figure. I let the return value of Remove decide, so each entry that really leaves the copy counts once, and the order and effect of the calls do not change.

Two further values follow from those counts. FirstSeen is Added minus the matched torrents that were still added, that is, Added - (Matched - AlreadyFinished). ListChanged is true when anything was added or removed. I make both computed properties so they cannot drift from the stored numbers. ListChanged speaks only about membership: a held torrent whose title or seeder count is refreshed in place does not set it, and the property's comment says so.

Take an ordinary refresh with append false and removeStale true. The engine delivers A, B and C. The parent holds A unfinished and B finished, with B's parent the same as the incoming copy's. The search's own list holds A plus an old unfinished D from the same engine. Today the caller gets nothing back and finds its list reduced to A and C. With the summary, Matched is 2, AlreadyFinished is 1, Removed is 2 for the old A and D, Added is 2 for the new A and C, FirstSeen is 2 - (2 - 1) = 1, and ListChanged is true. The one first-time torrent is C, which no single existing signal reveals.

Suppose instead that the engine delivers only B, and nothing in the search's list is picked for removal. Today the caller's list ends up empty, which looks the same as a fetch that found nothing. The new result says Matched 1, AlreadyFinished 1, Added 0, Removed 0 and FirstSeen 0, with ListChanged false. The caller can now tell that the site answered and that the user already has what it offered.

There are three ways out of the method, and each has to hand back the summary. The first is the check for a missing application object, where I return a fresh summary with every count at zero instead of null, so callers need no special case. The second is the early return after the full UpdateTorrents call on a successful last search. The third is the end of the method. Creating the object before the first check covers all of them.

Two limits deserve to be written down. A search without a parent gets no matching, so Matched stays at zero and FirstSeen equals Added; the comments on those properties say this. If the engine delivers the same GUID twice, both copies can match the same held torrent, and each counts, because Matched counts incoming entries and not held ones. The fetching side probably filters such repeats, but the count is well defined either way.

A test should pin down the mixed refresh with its exact numbers, the case where only a finished torrent comes back, and the append case, where the stale pass takes nothing out. It should also include an entry that both removal passes pick and check that Removed rises by one, not two. A null newTorrents should give zero for Matched, AlreadyFinished, Added and FirstSeen. Finally, with no current application, the result should be non-null with all counts at zero, and the search should be left alone.

@@ -26,13 +26,17 @@
         /// parent are removed from the caller's list. append skips stale removal, and removeStale
         /// switches it off separately. runDate is only recorded when this is the last search and it
         /// did not succeed.
+        /// The returned summary holds the counts of this one merge. It is never null; all counts
+        /// are zero when no current application is found.
         /// </summary>
-        public static void MergeSearchResults(List<TorrentData> newTorrents, SearchEngineInfo engine, RoverSearch search, bool append, bool isScheduled, DateTime runDate, bool removeStale = true)
+        public static TorrentMergeSummary MergeSearchResults(List<TorrentData> newTorrents, SearchEngineInfo engine, RoverSearch search, bool append, bool isScheduled, DateTime runDate, bool removeStale = true)
         {
+            // Filled in as the merge proceeds and returned from every exit.
+            TorrentMergeSummary summary = new TorrentMergeSummary();
             // Without a current application object nothing is merged or updated, and the search's
             // flags stay as they were.
             if (DoubleToStringConverter.GetCurrentApplication(622, 624) == null)
-                return;
+                return summary;
             search.ignoreTorrents_CollectionChanged = true;
             // With no parent, existing stays null and the update-in-place pass is skipped, so
             // every new torrent is simply added.
@@ -56,6 +60,9 @@
                                 // the scan continues to earlier entries.
                                 if (newTorrents[i].SiteSeriesId == existing[j].SiteSeriesId)
                                 {
+                                    // Counted once per incoming torrent, because the scan stops
+                                    // at the first full match.
+                                    summary.Matched++;
                                     // Each field is copied only when it differs, so unchanged
                                     // properties are not reassigned.
                                     if (FilterItem.IsTextDifferent(existing[j].Title, newTorrents[i].Title, 962, 998))
@@ -112,6 +119,7 @@
                                         if (existing[j].Parent == newTorrents[i].Parent)
                                         {
                                             newTorrents.Remove(newTorrents[i]);
+                                            summary.AlreadyFinished++;
                                             // Stepping i back compensates for the removal, so the
                                             // item that shifted into slot i is still checked on
                                             // the next pass.
@@ -194,7 +202,11 @@
                         {
                             // A torrent picked by both removal passes appears twice in results.
                             // The second Remove finds nothing and returns false.
-                            updated.Remove(torrent);
+                            // Only a successful Remove is counted, so such a torrent counts once.
+                            if (updated.Remove(torrent))
+                            {
+                                summary.Removed++;
+                            }
                         }
                     }
                     if (newTorrents != null)
@@ -204,6 +216,7 @@
                             foreach (TorrentData newTorrent in newTorrents)
                             {
                                 updated.Add(newTorrent);
+                                summary.Added++;
                             }
                         }
                     }
@@ -259,7 +272,7 @@
                         if (search.Torrents.Count > 0)
                         {
                             search.UpdateTorrents(true, isScheduled, true, Amib.Threading.WorkItemPriority.Highest, isLastSearch, newTorrents, true);
-                            return;
+                            return summary;
                         }
                     }
                 }
@@ -283,6 +296,49 @@
                 {
                     search.UpdateTorrents(false, isScheduled, true, Amib.Threading.WorkItemPriority.Highest, isLastSearch, newTorrents, true);
                 }
+            }
+            return summary;
+        }
+        /// <summary>
+        /// Counts what one call to MergeSearchResults did to a search. Only the merge itself sets
+        /// the counts; callers read them.
+        /// </summary>
+        public sealed class TorrentMergeSummary
+        {
+            /// <summary>
+            /// Incoming torrents that matched one held by the search's parent on GUID and site
+            /// series. Stays zero for a search without a parent, where nothing is compared.
+            /// </summary>
+            public int Matched { get; internal set; }
+            /// <summary>
+            /// Matched torrents that were dropped from the incoming list because the held one is
+            /// finished under the same parent.
+            /// </summary>
+            public int AlreadyFinished { get; internal set; }
+            /// <summary>
+            /// Stale or orphaned unfinished torrents taken out of the search's list.
+            /// </summary>
+            public int Removed { get; internal set; }
+            /// <summary>
+            /// Incoming torrents put into the search's list, including fresh copies of torrents
+            /// that were already held.
+            /// </summary>
+            public int Added { get; internal set; }
+            /// <summary>
+            /// Added torrents that matched nothing held by the parent. Equals Added for a search
+            /// without a parent.
+            /// </summary>
+            public int FirstSeen
+            {
+                get { return Added - (Matched - AlreadyFinished); }
+            }
+            /// <summary>
+            /// True when torrents were added to or removed from the search's list. Held torrents
+            /// that were only updated in place do not count as a change.
+            /// </summary>
+            public bool ListChanged
+            {
+                get { return Added > 0 || Removed > 0; }
             }
         }
         /// <summary>
